Loading settings trusts several stored numbers blindly. A negative or zero sensitivity, a field of view of 0 or 180 and above, a master volume outside 0 to 1, or a DPI of zero or below is applied as stored. A NaN in any float setting, including the crosshair size, thickness, gap and outline thickness, survives the existing clamps, so one corrupted or hand-edited preference can break aiming, the camera, audio or the crosshair until the user fixes it by hand. Loading should replace such values with sane ones: the default, or the nearest valid bound for volume.

Load reads sensitivity, vertical field of view, master volume and mouse DPI straight from PlayerPrefs into GameSettings. The only protection is the default passed to GetFloat or GetInt, and that default applies only when the key is missing. A key that exists but holds nonsense is taken as it is. The header comment claims enums and crosshair sizes are clamped. That is true as far as it goes, but these four values get no check of any kind, and the header also says the listener volume is set from what was read.

The crosshair floats look safer because each passes through Mathf.Clamp, against the CrosshairConfig Min and Max constants or, for the outline thickness, 0 and MaxOutline. That clamp is built on less-than and greater-than comparisons, and NaN fails both. A stored NaN for xh.size therefore comes out of the clamp as NaN and lands in crosshair.Size. Save writes back whatever GameSettings holds, so once a bad value is in memory it persists across sessions until someone removes it by hand.

Here are some concrete cases. Today a stored sens of -2 gives Sensitivity = -2, which probably inverts aiming. A stored vol of 4 gives MasterVolume = 4, and the listener's range is 0 to 1. A stored xh.size of NaN gives Size = NaN. With the fix, sens -2 falls back to GameSettings.DefaultSensitivity, vol 4 becomes 1 through Mathf.Clamp01, and xh.size NaN becomes defaults.Size before the clamp runs, so it ends up within MinSize and MaxSize. A stored fov of 0 or 200 falls back to DefaultVerticalFov. A dpi of 0 falls back to DefaultMouseDpi. Valid values such as sens 1.5 or vol 0.8 pass through unchanged.

I want one small private reader that returns the fallback whenever the stored float is NaN or infinite. All float reads in Load go through it, so the finiteness rule lives in one place and the per-setting range rules stay next to the setting they guard. Infinity is included on purpose. Today +Infinity in xh.gap is pinned to MaxGap. With the fix it takes the default, because an infinite value means the key is corrupt, not that the user picked an extreme. That is a small, intended difference in behaviour.

I considered clamping sensitivity, field of view and DPI to ranges, as the crosshair does. Nothing I can rely on defines Min or Max constants for them, and inventing bounds would start rejecting values a user may legitimately choose. So I keep to rules the values themselves require. Sensitivity and DPI must be above zero. A vertical field of view, which is probably in degrees, must lie strictly between 0 and 180. Anything else takes the existing default constant. Volume is the exception, because 0 to 1 is its natural range, so clamping keeps the intent of a slightly out-of-range value rather than discarding it.

The defaults themselves are probably inside these ranges, so a fallback cannot produce another invalid value. That still needs checking for DefaultVerticalFov against the 180 bound. The DPI check stays on the integer path, since GetInt cannot yield NaN. The boolean, string, enum and color reads are already safe or already clamped, so they stay as they are.

Save does not change: same keys, same types, same format. The settings screen, display service and game flow call Save and keep getting exactly what they get now. The only visible effect is that the next Save after a corrected load writes the repaired values, which is the self-healing I want. The header comment and the crosshair comment describe what Load guarantees, so both need to mention the new fallbacks.

A test should seed PlayerPrefs with sens -2, fov 0, vol 4, dpi 0 and xh.size NaN, call Load, and assert the defaults, 1 for volume, and defaults.Size for the crosshair. A second case should check that +Infinity in xh.gap yields the default gap. A third should check that valid stored values round-trip unchanged through Save and Load.

@@ -1,8 +1,9 @@
 /*
  * Reads every game setting from hp.-prefixed PlayerPrefs into GameSettings at startup, and writes
  * them all back on Save. Load runs before the first scene and calls the legacy migration first, so
- * imported values are the ones read. It clamps enums and crosshair sizes into range, then sets the
- * listener volume and notifies listeners.
+ * imported values are the ones read. It clamps enums, crosshair sizes and the master volume into
+ * range, replaces non-finite or out-of-range sensitivity, field of view and DPI with their defaults,
+ * then sets the listener volume and notifies listeners.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
             // If the migration's own hook already ran, this returns at once; otherwise the
             // migration runs now, before any key below is read.
             LegacyDataMigration.EnsureRun();
-            GameSettings.Sensitivity = PlayerPrefs.GetFloat(Prefix + "sens", GameSettings.DefaultSensitivity);
-            GameSettings.VerticalFieldOfView = PlayerPrefs.GetFloat(Prefix + "fov", GameSettings.DefaultVerticalFov);
-            GameSettings.MasterVolume = PlayerPrefs.GetFloat(Prefix + "vol", GameSettings.DefaultMasterVolume);
-            GameSettings.MouseDpi = PlayerPrefs.GetInt(Prefix + "dpi", GameSettings.DefaultMouseDpi);
+            // Sensitivity must be positive and the vertical field of view must lie strictly between
+            // 0 and 180 degrees; anything else, including NaN, falls back to the default.
+            float sensitivity = ReadFiniteFloat(Prefix + "sens", GameSettings.DefaultSensitivity);
+            GameSettings.Sensitivity = sensitivity > 0f ? sensitivity : GameSettings.DefaultSensitivity;
+            float fov = ReadFiniteFloat(Prefix + "fov", GameSettings.DefaultVerticalFov);
+            GameSettings.VerticalFieldOfView = fov > 0f && fov < 180f ? fov : GameSettings.DefaultVerticalFov;
+            // The volume is clamped to 0..1, the range the listener accepts.
+            GameSettings.MasterVolume = Mathf.Clamp01(ReadFiniteFloat(Prefix + "vol", GameSettings.DefaultMasterVolume));
+            // A DPI of zero or below is never valid and falls back to the default.
+            int dpi = PlayerPrefs.GetInt(Prefix + "dpi", GameSettings.DefaultMouseDpi);
+            GameSettings.MouseDpi = dpi > 0 ? dpi : GameSettings.DefaultMouseDpi;
             GameSettings.SprintToggle = PlayerPrefs.GetInt(Prefix + "sprint.toggle", 0) != 0;
             GameSettings.ShowFps = PlayerPrefs.GetInt(Prefix + "fps.show", 0) != 0;
             // Enums are clamped rather than checked, e.g. a stored fps.pos of 7 becomes 4 and -3
@@ -41,12 +49,12 @@
             crosshair.Style = (CrosshairStyle)Mathf.Clamp(PlayerPrefs.GetInt(Prefix + "xh.style",
                 (int)defaults.Style), 0, 2);
             // Floats are clamped to the config's Min and Max constants; the outline thickness has
-            // a floor of 0.
-            crosshair.Size = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "xh.size", defaults.Size), CrosshairConfig.MinSize, CrosshairConfig.MaxSize);
-            crosshair.Thickness = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "xh.thick", defaults.Thickness), CrosshairConfig.MinThickness, CrosshairConfig.MaxThickness);
-            crosshair.Gap = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "xh.gap", defaults.Gap), CrosshairConfig.MinGap, CrosshairConfig.MaxGap);
+            // a floor of 0. A NaN or infinite stored value takes the default before clamping.
+            crosshair.Size = Mathf.Clamp(ReadFiniteFloat(Prefix + "xh.size", defaults.Size), CrosshairConfig.MinSize, CrosshairConfig.MaxSize);
+            crosshair.Thickness = Mathf.Clamp(ReadFiniteFloat(Prefix + "xh.thick", defaults.Thickness), CrosshairConfig.MinThickness, CrosshairConfig.MaxThickness);
+            crosshair.Gap = Mathf.Clamp(ReadFiniteFloat(Prefix + "xh.gap", defaults.Gap), CrosshairConfig.MinGap, CrosshairConfig.MaxGap);
             crosshair.Outline = PlayerPrefs.GetInt(Prefix + "xh.outline", defaults.Outline ? 1 : 0) != 0;
-            crosshair.OutlineThickness = Mathf.Clamp(PlayerPrefs.GetFloat(Prefix + "xh.outlineT",
+            crosshair.OutlineThickness = Mathf.Clamp(ReadFiniteFloat(Prefix + "xh.outlineT",
                 defaults.OutlineThickness), 0f, CrosshairConfig.MaxOutline);
             crosshair.Dynamic = PlayerPrefs.GetInt(Prefix + "xh.dynamic", defaults.Dynamic ? 1 : 0) != 0;
             // Stored without the leading '#', as Save writes it; an empty or unparsable value
@@ -89,5 +97,13 @@
             PlayerPrefs.SetString(Prefix + "xh.color", ColorUtility.ToHtmlStringRGBA(crosshair.Color));
             PlayerPrefs.Save();
         }
+
+        // Reads a float key and returns the fallback when the stored value is NaN or infinite,
+        // which Mathf.Clamp would otherwise pass through or pin to a bound.
+        private static float ReadFiniteFloat(string key, float fallback)
+        {
+            float value = PlayerPrefs.GetFloat(key, fallback);
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
     }
 }
